The guild creation screen breaks when it has more color swatches than the open tab's color table has entries: redrawing the swatches runs past the end of the table and fails partway, so a color click never reaches the emblem preview. Swatches with no color behind them should not be offered on that tab, and the rest should keep working. The two tables should be free to differ in length.

Both tabs share the one `ColorBundleDatas` array, and swatch i takes its color from entry i of either `BackGroundColorDatas` or `SymbolColorDatas`. The loops are bounded only by the number of swatches, never by the table being indexed. The field comment admits this by demanding that the array be no longer than either table. That rule ties the screen layout to two pieces of data that can change separately, and nothing enforces it. One table losing a row is enough to break the screen.

Take 12 swatches, 12 symbol colors and 10 background colors. The symbol tab is fine. On the form tab the loop colors swatches 0 to 9, then reads `BackGroundColorDatas[10]` and throws an out of range exception. A click on swatch 3 there goes through the same kind of loop in `OnClickColor`, so it throws at 10 too, and the `UpdateCreateEmblemUI` call after the loop never runs: the player picks a valid color and the preview ignores it. With the new lines the count for the form tab is 10, swatches 10 and 11 are hidden and skipped, swatch 3 gets its outline, and the preview is refreshed. Going back to the symbol tab gives a count of 12, and both hidden swatches return.

Capping the loop at the shorter length would stop the exception, but the extra swatches would stay on screen with the other tab's color and could still be clicked, storing an index that the table does not have. Hiding them removes the bad choice at its source. Visibility has to be set both ways on every redraw, because a swatch hidden for one tab may be needed on the other. For that reason I call `SafeSetActive` with the result of the check instead of only switching swatches off.

The loop exists twice, once for a tab change and once for a click, and the bound is needed in both. I would rather have both go through one `UpdateColorBundles` than keep two copies of the check. The click version compares against the clicked index, while the shared one outlines the stored selection. `OnClickColor` stores the index before it redraws, so the same swatch ends up outlined. The field comment has to change as well, since its length rule no longer holds.

When the swatches fit both tables, colors and outlines come out as they do today. One difference is that a swatch someone has deliberately left inactive in the scene would now be switched on if it has an entry, so the prefab is worth checking. I also take both color tables to be arrays, which still has to be confirmed. An entirely empty table hides every swatch, but the preview probably still needs a first entry, and I leave that alone. A test should use tables of unequal length, switch tabs in both directions, check which swatches are active, and confirm that a click on the shorter tab updates the emblem.

@@ -59,8 +59,8 @@
     public UIInput GuildName;
     public UIGoodsPointButton GoodsPoint;
     /// <summary>
-    /// Swatch i shows entry i of whichever color table the open tab uses, so this array must not be
-    /// longer than either color table.
+    /// Swatch i shows entry i of whichever color table the open tab uses. Swatches past the end of
+    /// that table are hidden while the tab is open.
     /// </summary>
     public UIGuildColorBundleData[] ColorBundleDatas;
     /// <summary>
@@ -154,8 +154,23 @@
         Symbol.Value = symbolToggle;
         FormObject.SafeSetActive(formToggle);
         SymbolObject.SafeSetActive(symbolToggle);
+        UpdateColorBundles();
+    }
+
+    /// <summary>
+    /// Recolors the swatches from the open tab's table and outlines that tab's stored selection.
+    /// </summary>
+    private void UpdateColorBundles()
+    {
+        int colorCount = Type == TabType.FORM_TAB ? GGuildHelper.BackGroundColorDatas.Length : GGuildHelper.SymbolColorDatas.Length;
         for (int i = 0; i < ColorBundleDatas.Length; i++)
         {
+            // Set both ways, because a swatch hidden on one tab may have a color on the other.
+            bool hasColor = i < colorCount;
+            ColorBundleDatas[i].gameObject.SafeSetActive(hasColor);
+            if (!hasColor)
+                continue;
+
             if (Type == TabType.FORM_TAB)
             {
                 ColorBundleDatas[i].Color.color = GGuildHelper.BackGroundColorDatas[i].COLOR.RgbToColor();
@@ -196,20 +211,8 @@
         else
             LastSymbolColorSelectIndex = index;
 
-        // Redraws every swatch so only the clicked one keeps its outline.
-        for (int i = 0; i < ColorBundleDatas.Length; i++)
-        {
-            if (Type == TabType.FORM_TAB)
-            {
-                ColorBundleDatas[i].Color.color = GGuildHelper.BackGroundColorDatas[i].COLOR.RgbToColor();
-                ColorBundleDatas[i].Outline.SetActive(index == i);
-            }
-            else
-            {
-                ColorBundleDatas[i].Color.color = GGuildHelper.SymbolColorDatas[i].COLOR.RgbToColor();
-                ColorBundleDatas[i].Outline.SetActive(index == i);
-            }
-        }
+        // Redraws the swatches so only the clicked one keeps its outline.
+        UpdateColorBundles();
         UpdateCreateEmblemUI();
     }
 
